Rotation by quarter turns only works clockwise. A negative turn count silently empties a direction mask unless it is a multiple of four, so a counterclockwise turn loses every exit. There is also no general way to turn a single direction, only to flip it. Counterclockwise turns should work for masks, and one direction should be turnable by any number of quarter turns. Results for non-negative counts must stay the same.

TurnDirections reduces its count with times % 4 and then combines a left shift by times with a right shift by 4 - times. In C# the remainder keeps the sign of the dividend, so a count of -1 stays -1. A shift on a long uses only the low six bits of the count, so shifting left by -1 really shifts by 63, while the right shift becomes 5. No bit of a four-bit mask survives in the low four positions, and the % 16 then gives 0. Nothing throws; the caller simply gets a mask with no directions.

Take N|W, which is 9, with a count of -1. Today the left shift leaves only bit 63, the right shift by 5 gives 0, and the result is 0. If the count is first brought to 3, the left shift gives 72, the right shift by 1 gives 4, and 76 % 16 is 12, which is S|W. That is right: North turns to West and West turns to South. With a count of 1 the same mask still gives (18 | 1) % 16 = 3, as the comment on the method says.

The second gap is the single direction. Opposite adds 2 modulo 4, which is a half turn and nothing else. Someone who wants the direction to the left has to write the arithmetic again, and the obvious (int)dir - 1 fails for North, because -1 % 4 is -1 and that is not a Direction. So I want a TurnDirection beside Opposite that takes the same kind of count as the mask version. Both need the same reduction to 0..3, so I put it in one small private helper, NormalizeTurns, and the two cannot drift apart in how they read a negative count.

I considered a separate counterclockwise method, but a signed count says the same thing with less surface, and a caller can pass a computed difference without testing its sign. I also considered turning a single direction by going through a mask and back, but the modular addition that Opposite uses is simpler. Opposite itself stays as it is, since its constant already works. In the helper I take the remainder before adding 4, so even extreme int values cannot overflow. NextPath passes a variable count and Ditch passes 2; any non-negative count reduces to exactly what it does now, so those results do not move. Only a negative count that is not a multiple of four gives a different answer.

Tests should pin 9 with -1 to 12, and check that -1 and 3 agree for all sixteen masks, that -4 and 0 return the mask unchanged, and that turning by n and then by -n restores it. For single directions, North by -1 should be West, West by 1 should be North, and a count of 2 should match Opposite for all four. The most useful check ties the two together: for each direction and count, turning the direction and turning its one-bit mask must name the same direction.

@@ -37,11 +37,11 @@
         /// Rotates a mask clockwise by times quarter turns: bits shift left and the bits pushed
         /// past West wrap back to North. Example: N|W = 9, times 1 → (18 | 1) % 16 = 3 = N|E. With
         /// times 0 the right shift is by 4, which yields 0 for masks below 16, so the mask comes
-        /// back unchanged.
+        /// back unchanged. Negative times turn counterclockwise: N|W = 9, times -1 → 12 = S|W.
         /// </summary>
         public static long TurnDirections(long directions, int times)
         {
-            times = times % 4;
+            times = NormalizeTurns(times);
             return (((directions << times) | (directions >> (4 - times))) % 16);
         }
 
@@ -70,6 +70,25 @@
         public static Direction Opposite(Direction dir)
         {
             return (Direction)(((int)dir + 2) % 4);
+        }
+
+        /// <summary>
+        /// Turns a single direction clockwise by times quarter turns, or counterclockwise if times
+        /// is negative. Examples: West, times 1 → North; North, times -1 → West. Matches what
+        /// TurnDirections does to the bit of the same direction.
+        /// </summary>
+        public static Direction TurnDirection(Direction dir, int times)
+        {
+            return (Direction)(((int)dir + NormalizeTurns(times)) % 4);
+        }
+
+        /// <summary>
+        /// Maps any number of quarter turns to the equal clockwise number in 0..3. The % operator
+        /// keeps the sign of times, so 4 is added before the second modulo: -1 → 3, -4 → 0, 5 → 1.
+        /// </summary>
+        private static int NormalizeTurns(int times)
+        {
+            return (times % 4 + 4) % 4;
         }
 
         /// <summary>
